The fireworks system takes a colour in its constructor, but that colour only lasts until the first particle is initialised. After that, every burst is the same fixed red, and every live particle shares a single tint. A caller asking for light blue fireworks still gets red ones, and there is no way to make a burst look varied.

Callers should be able to opt in to having the constructor colour honoured. They should also be able to ask for a per-particle random spread around the burst colour. Existing callers that opt into neither should look exactly as they do today.

Right now the constructor stores its colour argument in `col`, and a comment already admits this only holds until `InitializeParticle` next sets `col`. `InitializeParticle` runs `col = GetRandomColor()` on every particle. Despite its name, `GetRandomColor` always returns `new Color(255, 50, 50)`. `Draw` then tints every active particle from that one shared `col`. The colour a caller hands in is therefore dead once the first burst fires, and all particles of all bursts are the same red.

One caller builds the system with `Color.LightBlue` and draws it each frame. Today that caller sees red fireworks. I can't simply start honouring the constructor colour by default, because that would change what this caller gets. The new behaviour has to be opt-in, with a default that reproduces today's output exactly.

The second limitation is structural. Since `Draw` reads one `col` for everything, nothing per-particle is possible, even if `GetRandomColor` were made random. Changing `col` for each new particle would retint every particle already in flight on the next frame. Variation therefore needs per-particle storage.

`VectorParticle` lives outside this class, and I don't want to add fields to it for one effect. Instead I keep a `Dictionary<VectorParticle, Color>` in this system and fill it in `InitializeParticle`. `Draw` looks each particle up there and falls back to `col` if it has no entry. `VectorParticle` is almost certainly a reference type, since `InitializeParticle` sets `p.Velocity` and calls `p.Initialize` through the parameter and expects that to stick. Default reference equality then makes each pooled particle its own key. Particles are pooled and reused rather than created per burst, so the dictionary stays no larger than the pool. A reused particle simply has its entry overwritten on reinitialisation, and nothing needs removing when a particle expires.

I add two public options. The first is a bool, `UseConstructorColor`. When it is set, bursts use the colour passed to the constructor instead of the fixed red. That colour must survive `col` being overwritten, so I keep it in its own readonly field, `baseColor`, assigned in the constructor next to the existing `col = color`.

The second option is a float, `ColorVariation`. Its setter clamps the value to 0–1 with `MathHelper.Clamp`, which is already available through the XNA import. Each particle's R, G and B channels are offset by a random amount in plus or minus that value, in 0–1 channel units, and the result is clamped back into range. Properties fit better than a new constructor parameter here. Nothing changes for the existing caller, and the constructor signature everyone relies on stays untouched.

I leave `GetRandomColor` alone because it still defines the default red. A small `GetBurstColor` picks between it and `baseColor` depending on the flag. `InitializeParticle` continues to assign `col` on every call, now from `GetBurstColor`. Code elsewhere that reads `col`, probably in the base class, therefore still sees the burst colour. The varied colour goes only into the dictionary.

The variation helper returns its input unchanged when the variation is zero. This matters for exactness: rebuilding the colour through floats could otherwise round a channel. With the defaults (flag false, variation 0), every particle's stored colour is exactly `(255, 50, 50)`, the same as `col`, so `Draw` computes the same tint as before.

Consider the existing light-blue caller under the new code with no options set. `col` becomes `(255, 50, 50)` and the particle's stored colour is the same. At a relative age of 0.25, `fadeAmount` is 0.75, and the tint comes out about `(0.75, 0.15, 0.15, 0.75)`. That matches the example the comments already give for the current lines.

Now suppose the same caller sets `UseConstructorColor`. LightBlue is `(173, 216, 230)`, so at the same age the tint becomes about `(0.51, 0.64, 0.68, 0.75)`: the blue the caller asked for. If `ColorVariation` is also 0.2, the red channel of each particle is drawn from roughly 0.48 to 0.88 before fading. The green channel is drawn from about 0.65 to 1.0, because the clamp catches the top of 216/255 + 0.2. Each particle keeps its own colour for its whole life, because it is only chosen on initialisation.

A few edge cases. A particle with no dictionary entry falls back to `col`, which reproduces the old shared tint. That could only happen if the base system activates a particle without going through this override, which seems unlikely. Negative values or values above 1 for the variation are clamped rather than rejected, which matches how loosely the rest of the class treats its tunables.

`new Color(float, float, float)` yields full alpha. `Draw` never reads the stored alpha, only R, G and B, with alpha coming from `fadeAmount`, so that is harmless. `RandomBetween` is already called with float bounds in this class, so calling it with `-colorVariation` and `colorVariation` is consistent with existing use.

Several comments become false and need mending. The header comment says the constructor's colour never applies after the first particle and that `Draw` uses the shared `col` tint. The constructor comment says `col` stays in effect only until the next `InitializeParticle`. The comment on `GetRandomColor` claims every burst has one colour. The comment in `Draw` about the tint works from `col`; I keep its worked example but point it at the particle's own colour. The rest of `Draw`, including the fade parabola, the scale growth and the reliance on an open `SpriteBatch` pass, stays the same.

A test should pin down four things. First, with defaults, the tint computed for a particle equals the one produced from `(255, 50, 50)` at the same age, so the LightBlue caller is unchanged. Second, with the flag set, the stored colour equals the constructor colour exactly when variation is zero. Third, with variation set, every channel stays within the base channel plus or minus the variation and within 0–1. Fourth, a reinitialised pooled particle gets a fresh colour while particles already in flight keep theirs.

@@ -2,9 +2,10 @@
  * Sets up a VectorParticleSystem for red bursts. Every particle starts at the spawn point with
  * zero velocity, one random radial vector pointing sideways and upward, and one gravity vector
  * taken from the base system. Draw replaces the base drawing: it fades each live particle in and
- * out and grows it slightly over its life, using the shared col tint. InitializeParticle sets col
- * to a fixed red every time, so once the first particle is initialized the constructor's color no
- * longer applies.
+ * out and grows it slightly over its life, using the tint stored for that particle. By default
+ * InitializeParticle sets col to a fixed red every time, so the constructor's color no longer
+ * applies once the first particle is initialized; setting UseConstructorColor keeps that color,
+ * and ColorVariation gives each particle its own random spread around the burst color.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,36 @@
     public class FireworksParticleSystem : VectorParticleSystem
     {
         /// <summary>
+        /// the color handed to the constructor, kept so it can still be used after col changes
+        /// </summary>
+        private readonly Color baseColor;
+
+        /// <summary>
+        /// the tint chosen for each particle when it was last initialized
+        /// </summary>
+        private readonly Dictionary<VectorParticle, Color> particleColors = new Dictionary<VectorParticle, Color>();
+
+        /// <summary>
+        /// the amount each color channel may stray from the burst color, from 0 to 1
+        /// </summary>
+        private float colorVariation;
+
+        /// <summary>
+        /// when true, bursts use the color passed to the constructor instead of the fixed red
+        /// </summary>
+        public bool UseConstructorColor { get; set; }
+
+        /// <summary>
+        /// how far, from 0 (none) to 1 (full), each particle's color channels may randomly stray
+        /// from the burst color. Values outside that range are clamped.
+        /// </summary>
+        public float ColorVariation
+        {
+            get { return colorVariation; }
+            set { colorVariation = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
         /// the constructor for the fireworks particle system
         /// </summary>
         /// <param name="lev">the current level</param>
@@ -30,7 +61,9 @@
         public FireworksParticleSystem(Level lev, int howManyEffects, Color color)
             : base(lev, howManyEffects)
         {
-            // Stays in effect only until InitializeParticle next sets col.
+            // col stays in effect only until InitializeParticle next sets it; baseColor keeps the
+            // color for when UseConstructorColor is set.
+            baseColor = color;
             col = color;
         }
         
@@ -82,8 +115,45 @@
         /// <returns></returns>
         private Color GetRandomColor()
         {
-            // Always returns the same red (255, 50, 50), so every burst has one colour.
+            // Always returns the same red (255, 50, 50), the burst colour unless UseConstructorColor
+            // is set.
             return new Color(255, 50, 50);
+        }
+
+        /// <summary>
+        /// Gets the color a new burst is based on: the constructor color if requested, else the fixed red
+        /// </summary>
+        /// <returns></returns>
+        private Color GetBurstColor()
+        {
+            return UseConstructorColor ? baseColor : GetRandomColor();
+        }
+
+        /// <summary>
+        /// Randomly shifts each channel of a color by up to ColorVariation
+        /// </summary>
+        /// <param name="color">the burst color to vary</param>
+        /// <returns></returns>
+        private Color VaryColor(Color color)
+        {
+            // With no variation the color is returned untouched, so no channel is rounded.
+            if (colorVariation <= 0f)
+            {
+                return color;
+            }
+
+            return new Color(VaryChannel(color.R), VaryChannel(color.G), VaryChannel(color.B));
+        }
+
+        /// <summary>
+        /// Shifts one color channel by a random amount within ColorVariation, kept between 0 and 1
+        /// </summary>
+        /// <param name="channel">the channel value, 0 to 255</param>
+        /// <returns></returns>
+        private float VaryChannel(byte channel)
+        {
+            float value = channel / 255f + RandomBetween(-colorVariation, colorVariation);
+            return MathHelper.Clamp(value, 0f, 1f);
         }
 
         /// <summary>
@@ -97,7 +167,10 @@
 
             List<Vector2> radialVectorList = new List<Vector2>();
             List<Vector2> gravityList = new List<Vector2>();
-            col = GetRandomColor();
+            col = GetBurstColor();
+            // Each particle keeps its own tint for its whole life, so later bursts do not
+            // recolor particles already in flight.
+            particleColors[p] = VaryColor(col);
             // Velocity is zeroed before Initialize, so motion from the particle's previous life
             // does not carry into this one.
             p.Velocity = new Vector2(0, 0);
@@ -137,13 +210,20 @@
                 // 4t(1 - t) is a parabola that is 0 at birth, 1 at half life and 0 again at death;
                 // for example, t = 0.25 gives 0.75.
                 float fadeAmount = 4 * relativeAge * (1 - relativeAge); //this is the fading
+                // Particles without a stored tint fall back to the shared col.
+                Color particleColor;
+                if (!particleColors.TryGetValue(particle, out particleColor))
+                {
+                    particleColor = col;
+                }
                 // Each colour channel is multiplied by fadeAmount, the same as the alpha, so the
-                // particle dims evenly under XNA's premultiplied alpha blending. With col (255,
-                // 50, 50) and a fade of 0.75, the tint is about (0.75, 0.15, 0.15, 0.75).
+                // particle dims evenly under XNA's premultiplied alpha blending. With a particle
+                // colour of (255, 50, 50) and a fade of 0.75, the tint is about
+                // (0.75, 0.15, 0.15, 0.75).
                 Color tintColor = new Color(
-                    (col.R / 255f) * fadeAmount, 
-                    (col.G / 255f) * fadeAmount,
-                    (col.B / 255f) * fadeAmount, 
+                    (particleColor.R / 255f) * fadeAmount, 
+                    (particleColor.G / 255f) * fadeAmount,
+                    (particleColor.B / 255f) * fadeAmount, 
                     (fadeAmount));
                 // Scale grows linearly from 75% at birth to 100% at death; at t = 0.5, a base
                 // scale of 2 draws at 1.75.
